The pit-state hold self-test says the hold must behave the same whether or not the builder is set up with the player's car, but only the immobile trace checks that. The tolerance boundary cases and the "steps of 0.00007 lap" case run only on an opponent builder, so a player-only difference in the tolerance, the direction handling, the wrap across the line or the fixed reference point would go unnoticed. The player's car should get the same boundary and step checks as an opponent. A failure should say which of the two it concerns, and the existing opponent messages should stay as they are.

The self-test runs a series of scenarios against a fresh builder from HoldBuilder, and HoldBuilder takes an isPlayer argument. The two recorded windows, A and B, run only with isPlayer true. The immobile trace is the one scenario that runs both ways, inside a foreach over true and false, and its comment says the trace must come out the same either way. The scenarios that pin down the hold's tolerance come after it, and they are all opponent-only. HoldBoundary hard-codes isPlayer: false, and the 0.00007-step scenario builds with isPlayer: false too.

So the player's path is checked against one coarse trace. In that trace the car either sits exactly still at 0.200 or jumps to 0.2005, which is 0.0005 lap away and far beyond the tolerance. That trace cannot catch a player-only change in how fine the tolerance is, in the backwards direction, in the short-way measurement across the line, or in whether movement is measured from where the hold began. Those are exactly the properties the boundary and step cases pin down, and the player's car, fed by live telemetry, is the one most likely to get its own handling. The gap is real: a player hold with a tolerance of 0.0003, or one measured tick to tick, would pass every scenario that runs today.

I want the five boundary cases and the step case to run for both kinds of builder, and a failure message to say when the player's builder is the one that broke. The file already settles how to vary isPlayer, with a foreach over new[] { true, false } around a scenario that builds its own builder each pass. I'll use that same loop and not invent another mechanism.

For the boundaries, HoldBoundary needs an isPlayer parameter that it passes to HoldBuilder in place of the literal false. It is private to this partial class and is called only from the boundary checks, so changing its signature breaks nothing elsewhere. I'll make the parameter required rather than defaulting it to false. Then every call says which car it tests, and the call sites can't silently keep testing only opponents. The boundary calls then go inside a foreach over isPlayer, and the early return false on the first failing case stays as it is.

For the failure text I'll append " of the player" after the case name only when isPlayer is true. The opponent message stays character for character "pit_state hold, boundary 0.00021 lap: got I, expected X", and the player version reads "boundary 0.00021 lap of the player: got ...". The step scenario does the same: the opponent keeps the label "steps of 0.00007 lap", and the player gets "steps of 0.00007 lap, player", so HoldExpect's report tells the two apart. The inline comment in HoldBoundary says it uses an opponent builder, so it needs rewording to stay true.

The step scenario reuses one StringBuilder named window2 that is appended to from empty. Inside the loop it must be cleared at the top of each pass, or the second pass would compare a twelve-character string against "IIIIXX". The builder and now are already reset for each scenario, so they move into the loop body as they are. I'll keep window2 declared outside the loop so the later scenarios are untouched. The loop variable is called isPlayer like the one in the immobile loop. Both are sibling foreach statements with no enclosing declaration of that name, so C# accepts them.

Take an example. With from 0.30 and to 0.30021, an opponent builder today yields 'X' and the player builder is never asked. Afterwards both must yield 'X'. With from 0.99995 and to 0.00005, the short-way distance is 0.0001 lap, and both builders must yield 'I'. A player hold that measured the naive difference of 0.9999 would now fail with "across the line, 0.0001 lap of the player: got X, expected I". In the step case, two flag-2 ticks at 0.30 are followed by flag-3 ticks at 0.30007, 0.30014, 0.30021 and 0.30028. Each builder must produce "IIIIXX". A player hold measured tick to tick would give "IIIIII" and now fails.

I'm leaving the other opponent-only scenarios alone on purpose. The drive-through and pit-count checks are about counting, not the hold geometry. The allocation check would need its whole block re-indented for little gain, and so would the track_pos-absent cases. Tolerance and reference point are what the immobile trace can't reach, so that's where the player coverage belongs.

Nothing outside the self-test changes. The self-test chain in Build.cs still calls SelfTestPitStateHold with no arguments and gets a bool. For an opponent the order of checks and the texts of any failures stay as they are today. The player's cases run first in each loop, matching the immobile loop, so a player-only fault is reported before the opponent ones.

@@ -68,27 +68,37 @@
             }
             // The tolerance lies between 0.00019 and 0.00021 lap and applies in either direction.
             // It is measured the short way across the line, so 0.99995 to 0.00005 counts as 0.0001
-            // lap and 0.99995 to 0.00030 as 0.00035.
-            if (!HoldBoundary("0.00019 lap", 0.30f, 0.30019f, 'I')
-                || !HoldBoundary("0.00021 lap", 0.30f, 0.30021f, 'X')
-                || !HoldBoundary("backwards, 0.00021 lap", 0.30f, 0.29979f, 'X')
-                || !HoldBoundary("across the line, 0.0001 lap", 0.99995f, 0.00005f, 'I')
-                || !HoldBoundary("across the line, 0.00035 lap", 0.99995f, 0.00030f, 'X'))
-            {
-                return false;
+            // lap and 0.99995 to 0.00030 as 0.00035. The player's car must meet the same
+            // boundaries as an opponent's.
+            foreach (bool isPlayer in new[] { true, false })
+            {
+                if (!HoldBoundary("0.00019 lap", 0.30f, 0.30019f, 'I', isPlayer)
+                    || !HoldBoundary("0.00021 lap", 0.30f, 0.30021f, 'X', isPlayer)
+                    || !HoldBoundary("backwards, 0.00021 lap", 0.30f, 0.29979f, 'X', isPlayer)
+                    || !HoldBoundary("across the line, 0.0001 lap", 0.99995f, 0.00005f, 'I', isPlayer)
+                    || !HoldBoundary("across the line, 0.00035 lap", 0.99995f, 0.00030f, 'X', isPlayer))
+                {
+                    return false;
+                }
             }
 
             var window2 = new StringBuilder();
-            builder = HoldBuilder(out packet, out cars, isPlayer: false);
-            now = 0L;
-            HoldSeg(window2, builder, cars, packet, 0, ref now, 2, 2, 0.30f, 0f, null);
-            // Movement is measured from where the hold began, not tick to tick. Positions 0.30007
-            // and 0.30014 stay within the tolerance and read I. Positions 0.30021 and 0.30028
-            // exceed it and read X, although each step is only 0.00007.
-            HoldSeg(window2, builder, cars, packet, 0, ref now, 3, 4, 0.30007f, 0.00007f, null);
-            if (!HoldExpect("steps of 0.00007 lap", window2.ToString(), "IIIIXX"))
-            {
-                return false;
+            // The reference point of the hold must not depend on whose car it is either.
+            foreach (bool isPlayer in new[] { true, false })
+            {
+                window2.Clear();
+                builder = HoldBuilder(out packet, out cars, isPlayer: isPlayer);
+                now = 0L;
+                HoldSeg(window2, builder, cars, packet, 0, ref now, 2, 2, 0.30f, 0f, null);
+                // Movement is measured from where the hold began, not tick to tick. Positions 0.30007
+                // and 0.30014 stay within the tolerance and read I. Positions 0.30021 and 0.30028
+                // exceed it and read X, although each step is only 0.00007.
+                HoldSeg(window2, builder, cars, packet, 0, ref now, 3, 4, 0.30007f, 0.00007f, null);
+                if (!HoldExpect(isPlayer ? "steps of 0.00007 lap, player" : "steps of 0.00007 lap",
+                    window2.ToString(), "IIIIXX"))
+                {
+                    return false;
+                }
             }
 
             builder = HoldBuilder(out packet, out cars, isPlayer: false);
@@ -220,14 +230,15 @@
         }
 
         /// <summary>
-        /// Builds a fresh builder and gives one flag-2 tick at from, then one flag-3 tick at to. Only
-        /// the second tick's state character is checked.
+        /// Builds a fresh builder, set up with or without the player's car as isPlayer says, and
+        /// gives one flag-2 tick at from, then one flag-3 tick at to. Only the second tick's state
+        /// character is checked.
         /// </summary>
-        private static bool HoldBoundary(string name, float from, float to, char expected)
+        private static bool HoldBoundary(string name, float from, float to, char expected, bool isPlayer)
         {
-            // Each boundary case gets its own opponent builder, so it starts with no hold and at
-            // time 0.
-            var builder = HoldBuilder(out LeaderboardPacket packet, out CarInput[] cars, isPlayer: false);
+            // Each boundary case gets its own builder, for the player's car or an opponent's, so it
+            // starts with no hold and at time 0.
+            var builder = HoldBuilder(out LeaderboardPacket packet, out CarInput[] cars, isPlayer: isPlayer);
             long now = 0L;
             // The flag-2 tick at from sets the reference position, and the flag-3 tick at to is
             // judged by its distance from it.
@@ -235,7 +246,8 @@
             char measured = HoldTick(builder, cars, packet, 0, 3, to, null, ref now);
             if (measured != expected)
             {
-                LogFailure("pit_state hold, boundary " + name + ": got " + measured + ", expected " + expected);
+                LogFailure("pit_state hold, boundary " + name + (isPlayer ? " of the player" : "")
+                    + ": got " + measured + ", expected " + expected);
                 return false;
             }
             return true;
